The category tree on the other-info admin page breaks completely when the category data is slightly inconsistent. If a category's stored child count is zero even though other categories name it as their parent, or if a category's parent is missing from the list, the generated script refers to a variable that was never defined. The browser then stops before the tree is initialised, and the administrator sees no tree at all. The tree should still render in these cases. Every category should appear, under its real parent whenever that is possible. Output for consistent data must stay exactly as it is today.

The page builds a JavaScript string by walking the categories in ClassLeaf, ClassOrder order. A level-1 category is attached to treeRoot. Any deeper category is attached to a variable named N followed by its ClassParentId. Whether a node becomes a folder, and so defines its own N variable, depends only on ClassChildCount being nonzero. The comment above the loop states the weakness outright: a parent must have a nonzero ClassChildCount, or its N variable is never defined for its children.

There are two ways the stored data can break that assumption. The first is a stale count. ClassChildCount is a stored column, and it is probably maintained when categories are added or deleted elsewhere. If it drifts to zero while children still exist, the parent is emitted as insDoc and no N variable is assigned. The second is an orphan: a category at level 2 or deeper whose parent has been removed, or whose ClassParentId points at nothing in the list. In both cases the script later runs something like insDoc(N5,…) with N5 undefined. That is a ReferenceError. It aborts the script block, initializeDocument never runs, and the page shows nothing useful.

I want the tree to be derived from the list itself as far as possible. Before the main loop I collect the ClassParentId of every category whose ClassLeaf is not 1. That set tells me which ids actually have children present in the list. A node becomes a folder if ClassChildCount is nonzero, as today, or if its id is in that set. I keep the ClassChildCount test rather than replacing it. A category whose count says it has children but which has none in the list is still a folder today, and I do not want to change that output.

I also need to know which N variables really exist at the moment a child is emitted. A second set records each id as soon as its folder line is appended. A deeper category attaches to N plus its parent id only if that parent is already in the set. Otherwise it falls back to treeRoot. This covers orphans and any ordering oddity, such as a child stored at the same ClassLeaf as its parent but sorted before it by ClassOrder. Such a category still appears in the tree, just at the top level, and nothing is lost silently.

I considered an alternative that the code itself suggests: emit a declaration for every possible N variable up front, or wrap each line in a JavaScript existence check. That would push the problem into the generated script and make the output harder to read. It also would not give stale-count parents a folder for their children to sit in. Deciding in C# keeps the emitted lines in the same four shapes as now.

With the parent variable chosen up front, the four branches collapse into two. One emits the folder form and the other the document form, each with the parent variable as a parameter. For consistent data the text is character for character what it was. Take category 5 at level 1 with ClassChildCount 2 and real children. Today it yields N5=insFld(treeRoot,gFld("mainbody","…","","5")), and after the change it yields the same, because parentVar is treeRoot and isFolder is true. Its child 9 at level 2 with no children yields insDoc(N5,gLnk("mainbody","…","","9")) in both versions, because 5 is already in the defined set. Formatting the folder line with Id instead of ocd.ID produces the same digits, since Id is ocd.ID.ToString().

The difference shows only on bad data. Suppose category 5 has ClassChildCount 0 but category 9 names it as its parent. Today the output is insDoc(treeRoot,…"5") followed by insDoc(N5,…"9"), and the second line throws. With the change, 5 is in the referenced-parent set, so it is emitted as N5=insFld(treeRoot,…) and 9 lands inside it. Now suppose category 12 at level 2 has ClassParentId 40 and no category 40 exists. Today that is insDoc(N40,…), which throws. Afterwards it is insDoc(treeRoot,…"12").

A few edge cases remain. A level-2 row carrying ClassParentId 0 puts "0" into the referenced set. No category has id 0, so nothing changes because of it, and the row itself goes to treeRoot. Level-1 rows never contribute to the referenced set, so their parent id cannot promote anything by accident. I compare ids as strings because I only rely on ToString being called on ID already, and this keeps the code independent of the exact numeric type of ClassParentId. Both sets come from System.Collections.Generic, which is already imported.

The header comment and the comment above the loop both describe the old rule, so I update them to say how folders are decided and where orphans go. A test should pin down three things. First, a consistent two-level list produces exactly the old script text. Second, a parent with a zero count but real children becomes a folder that contains them. Third, a child whose parent is absent is attached to treeRoot, and the script still ends with initializeDocument.

@@ -2,8 +2,11 @@
  * Writes a JavaScript block that builds a client-side tree of the other-info categories. It loads
  * all categories ordered by level and then order, so every level-1 node is emitted before any
  * level-2 node refers to it. Top-level categories attach to treeRoot and deeper ones to the
- * variable N followed by their parent's id. Categories with children become folders stored in N
- * plus their own id, and the rest become document links. The script ends with initializeDocument.
+ * variable N followed by their parent's id. Categories with children (by ClassChildCount or by
+ * another category in the list naming them as parent) become folders stored in N plus their own
+ * id, and the rest become document links. A category whose parent folder was never emitted is
+ * attached to treeRoot instead, so the script never refers to an undefined variable. The script
+ * ends with initializeDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +43,46 @@
             qp.OrderType = (int)EnumHelper.OrderType.Asc;
             List<OtherClassEntity> ocdlist = oc.GetOtherClassList(qp, ref count);
 
+            // Ids that some category below level 1 names as its parent, so a stale
+            // ClassChildCount of zero does not hide real children.
+            HashSet<string> referencedParents = new HashSet<string>();
+            foreach (OtherClassEntity ocd in ocdlist)
+            {
+                if (ocd.ClassLeaf != 1)
+                {
+                    referencedParents.Add(ocd.ClassParentId.ToString());
+                }
+            }
+            // Ids whose N variable has already been written to the script.
+            HashSet<string> definedFolders = new HashSet<string>();
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<script language='JavaScript'>\n");
             sb.Append("Fold_id='';\n");
             sb.Append("treeRoot = gFld(\"mainbody\", \"信息分类列表\", \"0\",\"0\")\n");
 
             // For example, category 5 at level 1 with children emits "N5=insFld(treeRoot,…)", and
-            // category 9 at level 2 under parent 5 with no children emits "insDoc(N5,…)". A parent
-            // must have a nonzero ClassChildCount, or its N variable is never defined for its
-            // children.
+            // category 9 at level 2 under parent 5 with no children emits "insDoc(N5,…)". A node is
+            // a folder when ClassChildCount is nonzero or another category names it as parent; a
+            // node whose parent folder has not been emitted is attached to treeRoot instead.
             foreach (OtherClassEntity ocd in ocdlist)
             {
                 Id = ocd.ID.ToString();
-                if (ocd.ClassLeaf == 1)
+                string parentId = ocd.ClassParentId.ToString();
+                string parentVar = "treeRoot";
+                if (ocd.ClassLeaf != 1 && definedFolders.Contains(parentId))
                 {
-                    if (ocd.ClassChildCount == 0)
-                    {
-                        sb.AppendFormat("insDoc(treeRoot,gLnk(\"mainbody\",\"{0}\",\"\",\"{1}\"))\n", Common.ReplaceJs(ocd.ClassName), Id);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("N{0}=insFld(treeRoot,gFld(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", ocd.ID, Common.ReplaceJs(ocd.ClassName), Id);
-                    }
+                    parentVar = "N" + parentId;
+                }
+                bool isFolder = ocd.ClassChildCount != 0 || referencedParents.Contains(Id);
+                if (isFolder)
+                {
+                    sb.AppendFormat("N{0}=insFld({1},gFld(\"mainbody\",\"{2}\",\"\",\"{3}\"))\n", Id, parentVar, Common.ReplaceJs(ocd.ClassName), Id);
+                    definedFolders.Add(Id);
                 }
                 else
                 {
-                    if (ocd.ClassChildCount == 0)
-                    {
-                        sb.AppendFormat("insDoc(N{0},gLnk(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", ocd.ClassParentId, Common.ReplaceJs(ocd.ClassName), Id);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("N{0}=insFld(N{1},gFld(\"mainbody\",\"{2}\",\"\",\"{3}\"))\n", ocd.ID, ocd.ClassParentId, Common.ReplaceJs(ocd.ClassName), Id);
-                    }
+                    sb.AppendFormat("insDoc({0},gLnk(\"mainbody\",\"{1}\",\"\",\"{2}\"))\n", parentVar, Common.ReplaceJs(ocd.ClassName), Id);
                 }
             }
 
